When a document fails to load in the web view, the user sees an alert and is then left with an empty page. The view model only says that loading has stopped, which looks the same after a failure, a timeout or a success, and it offers the page no way to try again. The page should be able to tell that the last load failed or timed out, and to ask for the same address to be loaded again without reopening the document. Repeated requests during a load should have no effect. The existing alert stays as it is.

The web view reports each navigation through DidNavigate, and the first thing the handler does with a report is set IsLoading to false. The result itself only feeds the switch that follows. Once that has run, the view model keeps no trace of what happened: a page looking at it afterwards sees IsLoading false whether the document is on screen or not. The header comment confirms that a failure leads to an alert and nothing more.

So two things are missing, and they belong together. The outcome of the last load has to be kept as state, because an alert disappears when it is dismissed while the empty page remains. There also has to be an action that starts the load again. With only the state, a page could show a message but not help; with only the action, it would not know when to offer it. I want a read-only LoadingFailed property and a public Reload method.

For the action, the pieces already exist. ReloadWebView is the delegate through which the view model drives the web view, and the header says it runs on the main thread once a download finishes. Reload can use the same delegate in the same manner, through MainThread.BeginInvokeOnMainThread, so it is safe from any thread and the view model still knows nothing about the control itself.

The tempting alternative is to call OnDocumentChanged again, since it is public and is the routine that starts loading. It does too much for this purpose: it detaches the download handler and works through the document type from the beginning, which for a downloaded document probably means asking for the file again. What failed here is the navigation, reported by the web view for an address it already has. Running the reload delegate repeats exactly that step. Putting a retry button in the alert is another option, but it would need new translated texts and would change a dialog that is meant to stay as it is.

Next is which results count as failed. Failure obviously does. Timeout should too: today it clears IsLoading and shows nothing, so the user gets an empty page without any explanation, and that is where a retry is most useful. I leave the alert alone, so a timeout is still silent in that respect. Cancel does not count, because a cancelled navigation is usually deliberate. The comment saying that other results only clear IsLoading stops being true, so it has to be reworded.

Take a report of WebNavigationResult.Timeout while IsLoading is true. Under the present lines IsLoading becomes false and nothing else changes, just as for Success. Under the new lines LoadingFailed becomes true and then IsLoading becomes false. If the page now calls Reload with a Url and a delegate in place, LoadingFailed goes back to false, IsLoading to true, and the delegate is queued. A following Success leaves both flags false; another Timeout brings back the failed state, so the user can try as often as they like.

The order inside the handler matters a little. I set LoadingFailed before IsLoading, so anything listening for the end of loading already sees the right outcome when that change is raised. Both are set before the switch, hence before the alert is awaited, so the page does not have to wait for the dialog to close before it can show its retry control.

Reload needs three conditions. While IsLoading is true it returns, so a double tap gives one reload instead of two. Without a Url there is nothing to load again, and without ReloadWebView there is no way to do it; in both cases setting IsLoading to true would leave a spinner that no report ever clears. Setting a new document must also reset LoadingFailed, next to where IsLoading becomes true, or the previous document's failure would carry over to the next one.

One limit remains. A report carries only a WebNavigationResult, so a late failure from the previous document cannot be told apart from one for the new document. It would set LoadingFailed just as it already clears IsLoading today, and the next report would put it right. I also still have to check that the delegate the page supplies really navigates again after a failed first load, since Reload relies on a new report to clear IsLoading.

Callers are unaffected: ItemsViewModel creates the view model with its parameterless constructor, and DocumentPage exposes it as ViewModel, so the page can bind to the property and call the method when it is ready to. Tests should pin the value of LoadingFailed for all four results, its reset on a new document, and that Reload leaves both flags alone when any of its conditions is not met. The successful path probably needs a platform host because of MainThread.

@@ -3,8 +3,9 @@
  * shortcut and HTML documents use their own Url, and others are requested through
  * Server.ResourceContainer. Once that download finishes, Url points at the local file and
  * ReloadWebView is run on the main thread. The web view reports through DidNavigate, which clears
- * IsLoading and shows an alert on failure. Server must be set before a downloadable Document is
- * assigned.
+ * IsLoading and shows an alert on failure. LoadingFailed tells whether the last load failed or
+ * timed out, and Reload loads the same Url again. Server must be set before a downloadable
+ * Document is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,13 @@
             // loading flag, whatever its result.
             DidNavigate = async result =>
             {
+                // A timeout leaves the document unloaded just as a failure does. The flag is set
+                // before IsLoading is cleared, so listeners to IsLoading already see the outcome.
+                LoadingFailed = result == WebNavigationResult.Failure
+                    || result == WebNavigationResult.Timeout;
                 IsLoading = false;
 
-                // Results other than Success and Failure only clear IsLoading.
+                // Only Failure shows an alert.
                 switch (result)
                 {
                     case WebNavigationResult.Success:
@@ -120,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the last load failed or timed out. It is cleared when
+        /// another load starts.
+        /// </summary>
+        public bool LoadingFailed
+        {
+            get => loadingFailed;
+            private set
+            {
+                if (loadingFailed == value) return;
+                loadingFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
         public Action ReloadWebView
         {
             get => reloadWebView;
@@ -136,6 +156,23 @@
         public NavigationType NavigationType => NavigationType.Stack;
 
         /// <summary>
+        /// Loads the current Url again, for example after LoadingFailed has become true. Does
+        /// nothing while a load is running, or when Url or ReloadWebView is not set.
+        /// </summary>
+        public void Reload()
+        {
+            // Without a web view or an address no navigation report would follow, and IsLoading
+            // would stay true.
+            if (IsLoading || Url == null || ReloadWebView == null) return;
+
+            LoadingFailed = false;
+            IsLoading = true;
+
+            // The next report through DidNavigate clears IsLoading again.
+            MainThread.BeginInvokeOnMainThread(ReloadWebView);
+        }
+
+        /// <summary>
         /// Detaches the previous resource first, so a late update from an old download cannot
         /// overwrite Url for the new document.
         /// </summary>
@@ -146,6 +183,8 @@
                 resource.OnChange -= DownloadChanged;
             }
 
+            // A failure of the previous document says nothing about the new one.
+            LoadingFailed = false;
             IsLoading = true;
 
             // this document is just a shortcut
@@ -186,6 +225,7 @@
         private VelreBex.Server.IRemoteServer server;
         private Uri url;
         private bool isLoading;
+        private bool loadingFailed;
         private Action reloadWebView;
 
         private void DownloadChanged(object sender, ContentState<DownloadResponse>.Update update)
